On fast devices the menu loading screen can close almost as soon as it is ready, so its tip flashes past unread. Let designers set, per loader, a minimum time the screen stays up. Loaders that leave it unset must finish exactly as they do today.

The finish check closes the loading screen on the first frame where loadingScene.isDone is true, mainThreadWork is null and StaticGameData.delayMenuLoaderFinish is not set. None of those conditions looks at how long the player has had the screen in front of them. When loading and cleanup are quick, the callback fires and Hide follows straight away. The only way to hold the finish is a static flag that something else has to raise and clear, which is a poor fit for a simple pacing choice.

I want the duration to be a serialized field beside the two loading screen prefabs, because it is a presentation setting of the same sort. The clock should start where ready becomes true, since that is when the canvas reports ready; starting it earlier would count time the player may not have seen the screen. Recording the moment there also means a reused loader gets a fresh clock, which matters because LoaderSceneManager calls Start again on an existing instance. I keep my own timestamp and compare it with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. The hold belongs in the finish check and not in scene activation, so loading and cleanup still run at full speed and only the closing waits.

Take a screen that is ready at 10.0 seconds with everything done at 10.5. Today it finishes at 10.5. With a minimum of 3 it finishes on the first frame at or after 13.0. If the work lasts until 15.0, the minimum has already passed and adds nothing. With the default of 0 the elapsed time is never below the limit, so the new condition is always true and the finish lands on the same frame as now; a negative value acts the same way. The boot tests assign only the prefabs, so they get that default.

The delay flag keeps its meaning: both holds must be clear before the callback runs, and they overlap instead of adding up. The comment above the check names the flag as the only hold, so it has to mention the minimum as well. A test should pin down that the callback does not fire before the minimum has elapsed, that it fires once afterwards, and that a zero minimum adds no wait.

@@ -19,9 +19,12 @@
         #region Serialized Fields
         public Object loadingScreenLandscapePrefab;
         public Object loadingScreenPortraitPrefab;
+        [Tooltip("Shortest time in seconds the loading screen stays up once it is ready. 0 means no minimum.")]
+        public float minimumDisplaySeconds = 0f;
         #endregion Serialized Fields
 
         #region Private Fields
+        float readyTime; // realtimeSinceStartup when the canvas last reported ready
         AsyncOperation loadingScene;
         UnityAction loadFinishCallback;
         IEnumerator mainThreadWork;
@@ -138,6 +141,7 @@
             mainThreadWork = DoMainThreadWork();
             sceneLoadUpdater = UpdateSceneLoadProgress();
             ready = true;
+            readyTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -250,9 +254,16 @@
                     loadingScene.allowSceneActivation = true;
                 }
 
-                // The finish is held while delayMenuLoaderFinish is set. Clearing loadingScene
-                // afterwards makes this block run only once.
-                if (loadingScene.isDone && mainThreadWork == null && !StaticGameData.delayMenuLoaderFinish) 
+                // Real time is used so that a changed time scale does not affect the wait.
+                bool shownLongEnough = Time.realtimeSinceStartup - readyTime >= minimumDisplaySeconds;
+
+                // The finish is held while delayMenuLoaderFinish is set, and until the loading
+                // screen has been up for minimumDisplaySeconds. Clearing loadingScene afterwards
+                // makes this block run only once.
+                if (loadingScene.isDone 
+                    && mainThreadWork == null 
+                    && shownLongEnough 
+                    && !StaticGameData.delayMenuLoaderFinish) 
                 {
                     if (loadFinishCallback != null) 
                     {
